The pause menu can move its selection several times in one frame. Each new key, stick or d-pad press is applied straight away, starting from wherever the previous press left the selection. So Right and Down together on Resume end on Quit, and Left with Right on Weapons bounces out and back with two clicks. Keyboard Right plus d-pad Right also skips past Weapons to Options, and a diagonal stick push counts twice. Each frame should move at most one step, with one click. Presses in the same frame that point to different buttons should be ignored. A neighbour index outside the button list should be treated like having no neighbour.

Today Update calls CheckKeyboard and then CheckGamePad. Each of them tests the four directions in turn: Right, Left, Down, Up. Every test that passes and finds a neighbour other than -1 plays Sound.MenuClick and writes the neighbour straight into m_CurrentActiveItem. The next test then reads ActionIndices from the button it has just moved to. That is why the existing keyboard comment can say that Right and Down from Resume go 0 → 1 → 3. The selection chains through every direction pressed in the frame, and the gamepad check then chains further from wherever the keyboard left it.

This is an edge case in the input, not in the layout. The grid and its links are fine when one direction is pressed at a time. The trouble comes only when several fresh presses land in the same frame. That happens more easily than it sounds. Someone can roll two arrow keys, or hold a controller while also touching the keyboard. A thumbstick flicked diagonally can also cross 0.5 on both axes in one frame, since X and Y are tested separately.

Some concrete cases under the present lines. On Resume (index 0), Right and Down pressed together: Right moves to 1 with a click, then Down reads button 1's Down, which is 3, and clicks again. Quit ends up hovered and m_NextScreenType becomes QUITYESNO. The player asked for neither Weapons nor Quit in particular. On Weapons (1), Left and Right together: Right moves to 2 and clicks, then Left from Options is 1 and clicks again. The selection does not change, yet the player hears two clicks. On Resume with keyboard Right and d-pad Right in the same frame: the keyboard moves to 1, then the gamepad's Right from Weapons wraps to 2. One intended step becomes two, and the second one wraps to another row.

What I want is a simple rule. Every direction pressed in a frame is judged against the button that was selected when the frame began. Presses that all lead to the same button give one step and one click. Presses that lead to different buttons are ambiguous and give nothing. A press in a direction with no neighbour is dropped, just as it is now, so it does not cancel a valid press alongside it.

To do that I separate asking from moving. I add two fields next to m_CurrentActiveItem: m_RequestedItem, holding the button index asked for this frame (-1 for none), and m_MoveConflict. Update resets both, runs CheckKeyboard and CheckGamePad, and applies the request only if there is one and no conflict. The click moves into that single place. The rule that the click sounds only when a move happens still holds, and it now also stays silent on a cancelled frame.

A small RequestMove helper replaces the eight copies of the check, click and assign. It takes the neighbour index from ActionIndices. It ignores anything outside 0 to m_MenuButtons.Count - 1. It stores the first valid target and flags a conflict when a later one differs. Since the checks no longer touch m_CurrentActiveItem, every m_MenuButtons[m_CurrentActiveItem] lookup inside them now reads the starting button. That is exactly the "judge from the start of the frame" rule, and the check methods need no other structural change. CheckKeyboard keeps its edge detection against GameScreenManager.PREVIOUS_KEYBOARD_STATE. CheckGamePad keeps its stick and d-pad booleans and their 0.5 thresholds.

The range check is needed by the new design, not added on the side. The old code compared only against -1. With a stored target I would otherwise carry any other bad index into m_CurrentActiveItem, and the rest of that Update would index m_MenuButtons with it and throw. Treating every out-of-range index the same as -1 keeps the existing meaning of -1 and covers the rest. The current links are all 0 to 3 over four buttons, so today's grid behaves the same either way.

I considered a "first direction wins" rule instead: a flag that stops further moves once one has happened. It is smaller, but it makes the result depend on the fixed test order, where Right beats Down and the keyboard beats the gamepad. Right plus Down on Resume would still pick Weapons without the player meaning it. Cancelling ambiguous input is more predictable. It costs nothing in ordinary use, because a real single press still moves at once.

I also considered making the stick pick a dominant axis so a diagonal gives one direction. It would mean rewriting the stick tests and their thresholds, and the conflict rule already handles the diagonal: a down-right flick from Resume asks for 1 and 2 and is dropped. A slower diagonal crosses one threshold before the other, so it still moves, one step per frame.

Under the new lines the examples go differently. Right plus Down on Resume: the requests are 1 then 2, so there is a conflict. The selection stays on 0, no click plays, and m_NextScreenType stays NONE. Left plus Right on Weapons: the requests are 2 and 0, a conflict, so nothing happens and nothing clicks. Keyboard Right plus d-pad Right on Resume: both requests are 1, so there is one step to Weapons and one click. A single Down on Weapons still asks for 3 and moves to Quit with one click, as before.

Some edge cases to check. A held key or held stick still gives no new request, because the previous-state comparisons are unchanged. A press in a dead direction mixed with a live one, such as Left plus Right on Resume, still moves right, because RequestMove ignores the -1 from Left without setting a conflict. Stick and d-pad pushed the same way in the same frame were already combined with the or. That stays, and the comment there now says keyboard and gamepad agreeing also give one step. m_CurrentActiveItem can no longer leave the list, so the hover and screen-type lines after it in Update stay safe.

Comments that become false need fixing. The class header says Update applies presses to m_CurrentActiveItem; it now describes at most one step and the cancelling. The keyboard comment about 0 → 1 → 3 now describes the cancelled chord. The "click sounds only when a move happens" note moves into Update, next to the one click.

Nothing outside the class changes. The screen is still created with new PauseScreen() in GameScreenManager. The public overrides keep their signatures, and the new fields and helper are private. SetupButtons and its ActionIndices links are untouched, so the grid and the wrap from Weapons to Options behave as before for single presses.

A test should pin down several things. A single press in each direction from each button gives the same target as today. Right plus Down on Resume leaves index 0 with no click. Left plus Right on Weapons leaves index 1 with no click. Keyboard Right plus d-pad Right on Resume ends on 1 with exactly one click. Left plus Right on Resume, where Left has no neighbour, moves to 1. A link set to an index past the end of the list is ignored rather than leaving a bad index in m_CurrentActiveItem.

@@ -2,9 +2,11 @@
  * Runs a pause menu of four buttons laid out two by two around the viewport centre, moved between
  * with the arrow keys, the gamepad's left thumbstick or its d-pad. LoadContent loads the art and
  * calls SetupButtons, which builds the list and wires each button's neighbours by list index; it
- * must run before Update or Draw. Each Update first applies any new key or stick presses to
- * m_CurrentActiveItem, then marks only that button hovered and copies its screen type into
- * m_NextScreenType. IsDone reports true on every call.
+ * must run before Update or Draw. Each Update turns the new key, stick and d-pad presses into at
+ * most one step of m_CurrentActiveItem, judged from the button selected when the frame began;
+ * presses that lead to different buttons in the same frame are ignored. It then marks only that
+ * button hovered and copies its screen type into m_NextScreenType. IsDone reports true on every
+ * call.
  */
 using System.Collections.Generic;
 
@@ -51,6 +53,13 @@
         /// Resume is hovered first.
         /// </summary>
         private int                m_CurrentActiveItem;
+
+        /// <summary>
+        /// Button index asked for by this frame's presses, or -1 when none asked; m_MoveConflict
+        /// is set when two presses asked for different buttons, and then neither is taken.
+        /// </summary>
+        private int                m_RequestedItem;
+        private bool               m_MoveConflict;
 
         // Overrides --------------------------------------------------
 
@@ -159,8 +168,22 @@
 
         public override void Update(GameTime gameTime)
         {
+            m_RequestedItem = -1;
+            m_MoveConflict  = false;
+
             CheckKeyboard();
             CheckGamePad();
+
+            // At most one step per frame: presses that agree give a single move, presses that
+            // disagree cancel each other.
+            if (m_RequestedItem != -1 && !m_MoveConflict)
+            {
+                // The click sounds only when a move happens; a direction with no neighbour or a
+                // cancelled frame stays silent.
+                Sound.MenuClick();
+
+                m_CurrentActiveItem = m_RequestedItem;
+            }
 
             // Update Buttons.
             foreach (ScreenButton button in m_MenuButtons)
@@ -182,49 +205,27 @@
             KeyboardState input = Keyboard.GetState();
             
             // Compares against the previous frame's keyboard state held by GameScreenManager, so a
-            // held key moves the selection only once. The four directions are tested in turn on
-            // the same state, so Right and Down pressed together from Resume go to weapons and
-            // then quit (0 → 1 → 3).
+            // held key moves the selection only once. Every direction is judged from the button
+            // selected when the frame began, so Right and Down pressed together from Resume ask
+            // for weapons and options at once and neither is taken.
             if (input.IsKeyDown(Keys.Right) && GameScreenManager.PREVIOUS_KEYBOARD_STATE.IsKeyUp(Keys.Right))
             {
-                if (m_MenuButtons[m_CurrentActiveItem].ActionIndices.Right != -1)
-                {
-                    // The click sounds only when a move happens; a direction with no neighbour
-                    // stays silent.
-                    Sound.MenuClick();
-
-                    m_CurrentActiveItem = m_MenuButtons[m_CurrentActiveItem].ActionIndices.Right;
-                }
+                RequestMove(m_MenuButtons[m_CurrentActiveItem].ActionIndices.Right);
             }
 
             if (input.IsKeyDown(Keys.Left) && GameScreenManager.PREVIOUS_KEYBOARD_STATE.IsKeyUp(Keys.Left))
             {
-                if (m_MenuButtons[m_CurrentActiveItem].ActionIndices.Left != -1)
-                {
-                    Sound.MenuClick();
-
-                    m_CurrentActiveItem = m_MenuButtons[m_CurrentActiveItem].ActionIndices.Left;
-                }
+                RequestMove(m_MenuButtons[m_CurrentActiveItem].ActionIndices.Left);
             }
 
             if (input.IsKeyDown(Keys.Down) && GameScreenManager.PREVIOUS_KEYBOARD_STATE.IsKeyUp(Keys.Down))
             {
-                if (m_MenuButtons[m_CurrentActiveItem].ActionIndices.Down != -1)
-                {
-                    Sound.MenuClick();
-
-                    m_CurrentActiveItem = m_MenuButtons[m_CurrentActiveItem].ActionIndices.Down;
-                }
+                RequestMove(m_MenuButtons[m_CurrentActiveItem].ActionIndices.Down);
             }
 
             if (input.IsKeyDown(Keys.Up) && GameScreenManager.PREVIOUS_KEYBOARD_STATE.IsKeyUp(Keys.Up))
             {
-                if (m_MenuButtons[m_CurrentActiveItem].ActionIndices.Up != -1)
-                {
-                    Sound.MenuClick();
-
-                    m_CurrentActiveItem = m_MenuButtons[m_CurrentActiveItem].ActionIndices.Up;
-                }
+                RequestMove(m_MenuButtons[m_CurrentActiveItem].ActionIndices.Up);
             }
         }
 
@@ -239,16 +240,12 @@
             bool rightStickRight = input.ThumbSticks.Left.X > 0.5f && GameScreenManager.PREVIOUS_GAMEPAD_STATE.ThumbSticks.Left.X < 0.5f;
             bool dRight = input.IsButtonDown(Buttons.DPadRight) && GameScreenManager.PREVIOUS_GAMEPAD_STATE.IsButtonUp(Buttons.DPadRight);
 
-            // Stick and d-pad in the same frame still give one step, because they are combined
-            // before the move.
+            // Stick and d-pad in the same frame give one step, because they are combined before
+            // the request; a keyboard press the same way also merges into that one step. A
+            // diagonal flick that crosses both axes asks for two buttons and is ignored.
             if (rightStickRight || dRight)
             {
-                if (m_MenuButtons[m_CurrentActiveItem].ActionIndices.Right != -1)
-                {
-                    Sound.MenuClick();
-
-                    m_CurrentActiveItem = m_MenuButtons[m_CurrentActiveItem].ActionIndices.Right;
-                }
+                RequestMove(m_MenuButtons[m_CurrentActiveItem].ActionIndices.Right);
             }
 
             bool rightStickLeft = input.ThumbSticks.Left.X < -0.5f && GameScreenManager.PREVIOUS_GAMEPAD_STATE.ThumbSticks.Left.X > -0.5f;
@@ -256,12 +253,7 @@
 
             if (rightStickLeft || dLeft)
             {
-                if (m_MenuButtons[m_CurrentActiveItem].ActionIndices.Left != -1)
-                {
-                    Sound.MenuClick();
-
-                    m_CurrentActiveItem = m_MenuButtons[m_CurrentActiveItem].ActionIndices.Left;
-                }
+                RequestMove(m_MenuButtons[m_CurrentActiveItem].ActionIndices.Left);
             }
 
             // Down is a negative Y on the stick, matching the d-pad's DPadDown.
@@ -270,12 +262,7 @@
 
             if (rightStickDown || dDown)
             {
-                if (m_MenuButtons[m_CurrentActiveItem].ActionIndices.Down != -1)
-                {
-                    Sound.MenuClick();
-
-                    m_CurrentActiveItem = m_MenuButtons[m_CurrentActiveItem].ActionIndices.Down;
-                }
+                RequestMove(m_MenuButtons[m_CurrentActiveItem].ActionIndices.Down);
             }
 
             bool rightStickUp = input.ThumbSticks.Left.Y > 0.5f && GameScreenManager.PREVIOUS_GAMEPAD_STATE.ThumbSticks.Left.Y < 0.5f;
@@ -283,12 +270,29 @@
 
             if (rightStickUp || dUp)
             {
-                if (m_MenuButtons[m_CurrentActiveItem].ActionIndices.Up != -1)
-                {
-                    Sound.MenuClick();
-
-                    m_CurrentActiveItem = m_MenuButtons[m_CurrentActiveItem].ActionIndices.Up;
-                }
+                RequestMove(m_MenuButtons[m_CurrentActiveItem].ActionIndices.Up);
+            }
+        }
+
+        /// <summary>
+        /// Records a press that asks for the button at target. -1 means there is no neighbour that
+        /// way, and any other index outside the list is treated the same, so neither counts as a
+        /// request. A second request for a different button marks the frame as conflicting.
+        /// </summary>
+        private void RequestMove(int target)
+        {
+            if (target < 0 || target >= m_MenuButtons.Count)
+            {
+                return;
+            }
+
+            if (m_RequestedItem == -1)
+            {
+                m_RequestedItem = target;
+            }
+            else if (m_RequestedItem != target)
+            {
+                m_MoveConflict = true;
             }
         }
 
